The encryption helper states several shared rules twice. The padding choice appears as a bare false in both the encrypting and the decrypting call, the text encoding is picked separately in each string overload, the null check is written out in two styles, and the two key files are written by near-identical statements. If one half is changed without the other, text that was encrypted can no longer be read back. Please state each of these rules in one place. Public methods, padding, encoding, exceptions, file names and file contents must all stay as they are.

Encrypt and Decrypt are two halves of one format, but the choices that make them fit together are written out separately in each. Decrypt passes a literal false to RSA.Decrypt, with a comment saying that Encrypt must use the same padding, and Encrypt passes its own literal false with nothing beside it. The string overloads do the same with Encoding.Default: one calls GetString on it, the other GetBytes. The agreement holds today only because both sides happen to say the same thing, and a comment on one side is all that protects it.

That matters because the output may outlive the call. The satisfaction logger passes the result of RSAHelper.Encrypt(message) straight into a record, so those strings are probably stored and decrypted later. Someone who altered the padding or the encoding on one side only would still get code that compiles. The mismatch would surface when a record is read back, as an exception for the padding or as wrong characters for the encoding. So I want each choice to have one definition that both directions use.

For the padding I use a private constant, UseOaepPadding, set to false, and move the explanation next to it. The name also says what the flag means at the call, which a bare false does not. For the encoding I prefer a small private property that returns Encoding.Default over a static readonly field. The property asks for the default at each call, just as the present lines do, so there is no question of when the value is captured. Both stay private, since callers have no say in either choice now and should not gain one here.

CreateRSAKeys has a similar repetition. Two File.WriteAllText statements differ only in the file name and in the flag given to ToXmlString. A private SaveKeyToDesktop takes those two values and holds the folder lookup and the write. The lookup then runs twice instead of once, which is harmless for a fixed special folder and keeps the method signature short. The public file is still written first, then the private one, so a failure on the first write still leaves the second untouched.

The null checks are the last pair: the same test and the same exception type, one with braces and one without. I give them a shared ThrowIfNull that takes the parameter name. The name has to be passed in, because Decrypt reports data and Encrypt reports cipherData, and a caller could read ParamName. I considered going further and folding both byte methods into one routine with a direction flag. I reject that because Decrypt also checks RSA.PublicOnly and Encrypt does not, so the merged method would need a branch for nearly every line.

Two inputs show that behaviour holds. Decrypt called with a null byte array throws ArgumentNullException with ParamName data under the present lines, and under the new ones ThrowIfNull receives "data" and throws the same. Encrypt called with the string "abc" turns it into bytes with Encoding.Default, encrypts them with the flag false and returns Base64 text. Afterwards the encoding comes through TextEncoding and the flag through UseOaepPadding, with the same values, so data encrypted before can still be decrypted with the same key.

The order of checks needs some care. In both byte methods the argument is tested before RSA is touched, so a null array with no key loaded gives ArgumentNullException and not NullReferenceException. Calling ThrowIfNull as the first statement keeps that. The comment about the missing key in Decrypt stays true and stays where it is, and so does the InvalidOperationException for a public-only key. The padding comment in Decrypt moves to the constant, since leaving it behind would describe a literal that is gone.

A test should pin the round trip: load a key pair, encrypt a string, decrypt it and compare. It should not compare two ciphertexts of the same text, because this padding includes random bytes and they differ on every call. Decrypting a ciphertext produced before the change would guard the format itself. Two short cases can check ParamName for the null arrays. The key files are awkward to test because they land on the real desktop, so I would check by hand that public.xml holds only the public part and private.xml the full key.

@@ -8,7 +8,16 @@
 {
     public static class RSAHelper
     {
+        // Padding for Encrypt and Decrypt, which must agree. false selects PKCS#1 v1.5.
+        private const bool UseOaepPadding = false;
+
         private static RSACryptoServiceProvider RSA;
+
+        // Text encoding for the string overloads of Encrypt and Decrypt, which must agree.
+        private static Encoding TextEncoding
+        {
+            get { return Encoding.Default; }
+        }
 
         /// <summary>
         /// Loads the RSA key from its XML string.
@@ -39,22 +48,26 @@
             // private.xml to the desktop.
             RSA = new RSACryptoServiceProvider(4096);
 
+            SaveKeyToDesktop("public.xml", false);
+            SaveKeyToDesktop("private.xml", true);
+        }
+
+        // Writes the loaded key as XML to the given file on the desktop.
+        private static void SaveKeyToDesktop(string fileName, bool includePrivateKey)
+        {
             string destFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-            File.WriteAllText(Path.Combine(destFolder, "public.xml"), RSA.ToXmlString(false));
-            File.WriteAllText(Path.Combine(destFolder, "private.xml"), RSA.ToXmlString(true));
+            File.WriteAllText(Path.Combine(destFolder, fileName), RSA.ToXmlString(includePrivateKey));
         }
 
         public static string Decrypt(string input)
         {
-            return Encoding.Default.GetString(Decrypt(Base64.Base64ToByte(input)));
+            return TextEncoding.GetString(Decrypt(Base64.Base64ToByte(input)));
         }
 
         public static byte[] Decrypt(byte[] data)
         {
-            if (data == null)
-            {
-                throw new ArgumentNullException("data");
-            }
+            ThrowIfNull(data, "data");
+
             // Throws NullReferenceException if neither Initialize nor CreateRSAKeys has been
             // called.
             if (RSA.PublicOnly)
@@ -62,13 +75,12 @@
                 throw new InvalidOperationException("Private key is not loaded");
             }
 
-            // false selects PKCS#1 v1.5 padding. Encrypt must use the same padding.
-            return RSA.Decrypt(data, false);
+            return RSA.Decrypt(data, UseOaepPadding);
         }
 
         public static string Encrypt(string input)
         {
-            return Base64.ByteToBase64(Encrypt(Encoding.Default.GetBytes(input)));
+            return Base64.ByteToBase64(Encrypt(TextEncoding.GetBytes(input)));
         }
 
         /// <summary>
@@ -77,10 +89,17 @@
         /// </summary>
         public static byte[] Encrypt(byte[] cipherData)
         {
-            if (cipherData == null)
-                throw new ArgumentNullException("cipherData");
+            ThrowIfNull(cipherData, "cipherData");
 
-            return RSA.Encrypt(cipherData, false);
+            return RSA.Encrypt(cipherData, UseOaepPadding);
+        }
+
+        private static void ThrowIfNull(byte[] value, string paramName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
         }
     }
 }
